The rule tests check only one side of each rule. The bounds test clamps a point that lies past the maximum x and the minimum z, but never one past the minimum x or the maximum z. The camera test only turns a camera that stays at the origin, so it would still pass if `Sees` ignored where the camera stands or how it is pitched. Both gaps should be covered.

The bounds test builds a 10 by 4 by 20 box at (5, 0, 0). Its clamp range is therefore x from 0 to 10 and z from -10 to 10. The test clamps (30, 7, -15) to (10, 7, -10), which pushes against the maximum x and the minimum z. It also passes an inside point through unchanged. Nothing checks the minimum x or the maximum z. Nothing checks that a point lying exactly on the edge stays put. An implementation that swapped min and max on one axis, or got one face wrong, could still pass. I want those sides pinned in the same test, because the setup already gives exact, easy numbers.

The new bounds checks follow from the box alone. (-4, 100, 12) should become (0, 100, 10): x rises to the minimum, z drops to the maximum, and y stays free as the first assertion already requires. (-1, 0, 4) should become (0, 0, 4), which clamps one axis while the other is left alone. (0, 0, -10) sits on the corner and must come back unchanged. All of these values are exact in floating point (5 − 5 is 0, and 0 − 10 is −10), so comparing vectors directly stays safe, as it already is in the test.

In the camera test every check is made with the camera at the origin, and the only turn is a yaw of 90 degrees. If `Sees` worked in world space without subtracting the camera's position, all of those checks would still hold. The same is true if it only honoured yaw. I prefer a separate fact to more lines in the existing one. The existing test reads as the basic rule, and a new fresh scene keeps the position and pitch cases apart from the yaw that the old test leaves on the camera.

With the camera at (0, 0, 10) and no rotation, (0, 0, 5) is five units behind and must not be seen. (0, 0, 10.5) is only half a unit ahead, which mirrors the existing 0.5 check, so it must not be seen either. (0, 0, 15) is five ahead and must be seen. After a pitch of Euler(90, 0, 0), forward becomes straight down. So (0, -5, 10) is seen and (0, 5, 10) above the camera is not. Then the camera moves to (10, 0, 0) and yaws by 90 to look along +x. (5, 0, 0) is now behind it, although the original test saw that very point from the origin. (15, 0, 0) is seen. That pair is the clearest proof that position is taken into account.

I avoid the exact one-unit boundary, since "more than one unit" could be a strict or non-strict test. I also keep every point on the view axis, so the checks do not depend on the field of view or aspect of the stub camera. No production code changes, and no existing assertion is loosened.

@@ -23,6 +23,9 @@
 
             Assert.Equal(new Vector3(10, 7, -10), bounds.Clamp(new Vector3(30, 7, -15)));
             Assert.Equal(new Vector3(2, -3, 3), bounds.Clamp(new Vector3(2, -3, 3)));
+            Assert.Equal(new Vector3(0, 100, 10), bounds.Clamp(new Vector3(-4, 100, 12)));
+            Assert.Equal(new Vector3(0, 0, 4), bounds.Clamp(new Vector3(-1, 0, 4)));
+            Assert.Equal(new Vector3(0, 0, -10), bounds.Clamp(new Vector3(0, 0, -10)));
             Assert.False(go.GetComponent<BoxCollider>().enabled);
         }
 
@@ -57,6 +60,29 @@
         }
 
         [Fact]
+        public void CameraSeesRelativeToWhereItStandsAndHowItIsPitched()
+        {
+            Play.Fresh();
+            Camera camera = new GameObject("Camera", typeof(Camera)).GetComponent<Camera>();
+            camera.transform.position = new Vector3(0, 0, 10);
+
+            Assert.False(camera.Sees(new Vector3(0, 0, 5)));
+            Assert.False(camera.Sees(new Vector3(0, 0, 10.5f)));
+            Assert.True(camera.Sees(new Vector3(0, 0, 15)));
+
+            // Pitched straight down, the camera sees below itself and not above.
+            camera.transform.rotation = Quaternion.Euler(90, 0, 0);
+            Assert.True(camera.Sees(new Vector3(0, -5, 10)));
+            Assert.False(camera.Sees(new Vector3(0, 5, 10)));
+
+            // Moved past a point it would see from the origin, it no longer sees it.
+            camera.transform.position = new Vector3(10, 0, 0);
+            camera.transform.rotation = Quaternion.Euler(0, 90, 0);
+            Assert.False(camera.Sees(new Vector3(5, 0, 0)));
+            Assert.True(camera.Sees(new Vector3(15, 0, 0)));
+        }
+
+        [Fact]
         public void TouchControlsTurnTheDragOfThePressingPointerIntoClampedAxes()
         {
             Play.Fresh();
